Tutorial slots whose GameObject is named exactly after a tag, such as "Tutorial_Touch" or "Tutorial_BalloonTL" with nothing in front, get code 0 in m_Type today. That is the same code as an unknown name. Only names carrying a prefix before the tag, like "Trade_Tutorial_Touch", are recognised. Placing a bare-named explain, balloon or touch object in any of the tutorial arrays should give it its proper code, the same way for every tutorial type. Names that classify correctly today must keep exactly the code they get now.

Today Awake chooses one of six GameObject arrays based on the tutorial type that TutoManager reports. It sizes m_Type to that array and gives each slot a code. For a non-null slot it takes the position of the first underscore in the object name and looks at the suffix after it. The suffix "Tutorial_Explain" gives 1, any of the six "Tutorial_Balloon.." suffixes gives 2, "Tutorial_Touch" gives 3, and anything else gives 0. A null slot also gets 0.

The gap comes from always cutting at the first underscore. The TRADE branch's own comment admits it: a bare "Tutorial_Touch" produces the suffix "Touch" and so maps to 0. The tags themselves contain an underscore. A name that is nothing but a tag therefore always loses its "Tutorial_" part and never matches. "Tutorial_BalloonTL" reduces to "BalloonTL", and "Tutorial_Explain" reduces to "Explain". All of them land on 0, the code reserved for unknown names.

This affects gameplay. TutoManager compares m_Root.m_Type[m_SenarioIdx] against eTutorialType.Label to decide how to treat the current step, for example whether to finish a TypewriterEffect or show the explain sprite. A bare-named explain object therefore behaves as if it had no type at all.

The fix has to land in six identical copies of the classification. The ENTRY branch even carries a comment warning that its name rules must stay in step with the five branches above. The TRADE branch notes that a new balloon suffix must be added in each of the six branches. Patching the bare-name case six times would repeat the very drift risk those comments describe. So I am moving the name-to-code logic into two private static helpers and having every branch call them. GetTagCode maps one tag string to 1, 2, 3 or 0. GetTutorialCode takes the object name and applies the rule.

The rule has to be additive. I first keep the current behaviour: take the suffix after the first underscore and classify it. Only when that gives 0 do I classify the whole name against the same tags. I considered a simpler route: use the whole name whenever it starts with "Tutorial_". That would change a name like "Tutorial_Tutorial_Touch". Its prefix happens to be "Tutorial", and today it yields the suffix "Tutorial_Touch" and code 3. Under the StartsWith rule it would be tested whole and drop to 0. Falling back only on 0 avoids that. Every name that is nonzero today stays on the same path and gets the same code.

Can the fallback turn any other zero into a nonzero code? Only when the whole name equals one of the eight tags exactly. A prefixed name can never equal a bare tag, so the only names that change are exactly the bare ones this task is about.

Two examples show the effect. "Trade_Tutorial_Touch": IndexOf gives 5, the suffix is "Tutorial_Touch", and the first lookup gives 3. That is 3 today and 3 afterwards, and the fallback never runs. A bare "Tutorial_BalloonTL": IndexOf gives 8, and the suffix is "BalloonTL", which gives 0. Today that 0 is final. With the fallback the whole name "Tutorial_BalloonTL" is tried and gives 2.

A name without any underscore, such as "Pause", behaves the same as before. IndexOf returns -1, Substring(0) keeps "Pause", and the lookup gives 0. The fallback tries "Pause" again and still gets 0. Every tag contains an underscore, so no underscore-free name can ever match.

I am keeping the null checks and the else branches that write 0 in each loop, including the TRADE comment about index alignment. Only the body of the non-null case becomes one call. I pass ((UnityEngine.Object)x).name with the same cast the file already uses, so name lookup stays exactly as it is now. The helpers take plain strings, and GetTutorialCode is only reached for non-null slots, so it needs no null handling of its own.

Awake's two scratch locals, text and num, along with their comment, have no remaining use once the branches call the helper. I am dropping them rather than leaving unused variables. The long explanatory comment about IndexOf returning -1 and the "Trade_Tutorial_Touch" example moves into the helper's documentation. The balloon comment about adding a suffix in all six branches becomes false, so it moves to GetTagCode in a shorter form. The ENTRY comment now says that it shares the helper with the other branches. The class summary gains a sentence on the whole-name fallback, because its claim that every other name gets 0 no longer holds for bare tags.

Nothing about sizing or branch selection changes. Each branch still allocates m_Type with its own array's length and loops with the same while. For a tutorial type outside the six, m_Type is still not assigned. No public member changes name or type, so TutoManager's uses of m_Root.m_TutoEntry, the other arrays, m_Type and m_InGamePause all compile and read the same data. The only difference it can observe is that bare-named slots now carry 1, 2 or 3 instead of 0.

A test should pin several cases. Prefixed names, such as "Trade_Tutorial_Explain" giving 1 and "Attack_Tutorial_BalloonBR" giving 2, keep their codes. Bare "Tutorial_Explain", "Tutorial_BalloonTC" and "Tutorial_Touch" give 1, 2 and 3. "Tutorial_Tutorial_Touch" still gives 3. Underscore-free names, unknown suffixes and null slots give 0. m_Type's length matches the chosen array for every tutorial type. Running the same inputs through ENTRY and DEFENCE should confirm that all branches agree, which the shared helper now guarantees by construction.

@@ -1,8 +1,10 @@
 /// <summary>
 /// On Awake, picks the GameObject array that matches TutoManager's current tutorial type and builds
 /// m_Type with one code for each slot. The code is 1 when the name after its first underscore is
-/// Tutorial_Explain, 2 for any of the six Tutorial_Balloon suffixes and 3 for Tutorial_Touch. It is
-/// 0 for any other name and for empty slots. ENTRY uses m_TutoEntry, while TRADE, TRAIN, RECRUIT,
+/// Tutorial_Explain, 2 for any of the six Tutorial_Balloon suffixes and 3 for Tutorial_Touch. When
+/// that suffix is unknown, the whole name is checked against the same tags, so a slot named exactly
+/// Tutorial_Touch also gets 3. It is 0 for any other name and for empty slots. ENTRY uses
+/// m_TutoEntry, while TRADE, TRAIN, RECRUIT,
 /// ATTACK and DEFENCE each use their own array. For any other tutorial type m_Type is not assigned.
 /// </summary>
 public class TutoObject : UnityEngine.MonoBehaviour
@@ -29,9 +31,6 @@
 	/// </summary>
 	private void Awake()
 	{
-		// Scratch values reused on every iteration: the underscore position and the name suffix.
-		string text = string.Empty;
-		int num = 0;
 		// Only one array is classified per Awake; the others are not read.
 		if (Singlton<TutoManager>.I.GetTutoType() != eTutoType.ENTRY)
 		{
@@ -44,30 +43,7 @@
 				{
 					if (this.m_TutoTrade[i] != null)
 					{
-						// When the name has no underscore, IndexOf returns -1 and Substring(0)
-						// keeps the whole name. "Trade_Tutorial_Touch" gives index 5 and suffix
-						// "Tutorial_Touch", so code 3. A bare "Tutorial_Touch" gives the suffix
-						// "Touch" and so maps to 0.
-						num = ((UnityEngine.Object)this.m_TutoTrade[i]).name.IndexOf("_");
-						text = ((UnityEngine.Object)this.m_TutoTrade[i]).name.Substring(num + 1);
-						if (text.Equals("Tutorial_Explain"))
-						{
-							this.m_Type[i] = 1;
-						}
-						else if (text.Equals("Tutorial_BalloonTL") || text.Equals("Tutorial_BalloonTC") || text.Equals("Tutorial_BalloonTR") || text.Equals("Tutorial_BalloonBL") || text.Equals("Tutorial_BalloonBC") || text.Equals("Tutorial_BalloonBR"))
-						{
-							// All six balloon suffixes share code 2. A new suffix has to be added
-							// in each of the six branches, or it falls to 0.
-							this.m_Type[i] = 2;
-						}
-						else if (text.Equals("Tutorial_Touch"))
-						{
-							this.m_Type[i] = 3;
-						}
-						else
-						{
-							this.m_Type[i] = 0;
-						}
+						this.m_Type[i] = TutoObject.GetTutorialCode(((UnityEngine.Object)this.m_TutoTrade[i]).name);
 					}
 					else
 					{
@@ -87,24 +63,7 @@
 				{
 					if (this.m_TutoTrain[i] != null)
 					{
-						num = ((UnityEngine.Object)this.m_TutoTrain[i]).name.IndexOf("_");
-						text = ((UnityEngine.Object)this.m_TutoTrain[i]).name.Substring(num + 1);
-						if (text.Equals("Tutorial_Explain"))
-						{
-							this.m_Type[i] = 1;
-						}
-						else if (text.Equals("Tutorial_BalloonTL") || text.Equals("Tutorial_BalloonTC") || text.Equals("Tutorial_BalloonTR") || text.Equals("Tutorial_BalloonBL") || text.Equals("Tutorial_BalloonBC") || text.Equals("Tutorial_BalloonBR"))
-						{
-							this.m_Type[i] = 2;
-						}
-						else if (text.Equals("Tutorial_Touch"))
-						{
-							this.m_Type[i] = 3;
-						}
-						else
-						{
-							this.m_Type[i] = 0;
-						}
+						this.m_Type[i] = TutoObject.GetTutorialCode(((UnityEngine.Object)this.m_TutoTrain[i]).name);
 					}
 					else
 					{
@@ -122,24 +81,7 @@
 				{
 					if (this.m_TutoRecruit[i] != null)
 					{
-						num = ((UnityEngine.Object)this.m_TutoRecruit[i]).name.IndexOf("_");
-						text = ((UnityEngine.Object)this.m_TutoRecruit[i]).name.Substring(num + 1);
-						if (text.Equals("Tutorial_Explain"))
-						{
-							this.m_Type[i] = 1;
-						}
-						else if (text.Equals("Tutorial_BalloonTL") || text.Equals("Tutorial_BalloonTC") || text.Equals("Tutorial_BalloonTR") || text.Equals("Tutorial_BalloonBL") || text.Equals("Tutorial_BalloonBC") || text.Equals("Tutorial_BalloonBR"))
-						{
-							this.m_Type[i] = 2;
-						}
-						else if (text.Equals("Tutorial_Touch"))
-						{
-							this.m_Type[i] = 3;
-						}
-						else
-						{
-							this.m_Type[i] = 0;
-						}
+						this.m_Type[i] = TutoObject.GetTutorialCode(((UnityEngine.Object)this.m_TutoRecruit[i]).name);
 					}
 					else
 					{
@@ -157,24 +99,7 @@
 				{
 					if (this.m_TutoAttack[i] != null)
 					{
-						num = ((UnityEngine.Object)this.m_TutoAttack[i]).name.IndexOf("_");
-						text = ((UnityEngine.Object)this.m_TutoAttack[i]).name.Substring(num + 1);
-						if (text.Equals("Tutorial_Explain"))
-						{
-							this.m_Type[i] = 1;
-						}
-						else if (text.Equals("Tutorial_BalloonTL") || text.Equals("Tutorial_BalloonTC") || text.Equals("Tutorial_BalloonTR") || text.Equals("Tutorial_BalloonBL") || text.Equals("Tutorial_BalloonBC") || text.Equals("Tutorial_BalloonBR"))
-						{
-							this.m_Type[i] = 2;
-						}
-						else if (text.Equals("Tutorial_Touch"))
-						{
-							this.m_Type[i] = 3;
-						}
-						else
-						{
-							this.m_Type[i] = 0;
-						}
+						this.m_Type[i] = TutoObject.GetTutorialCode(((UnityEngine.Object)this.m_TutoAttack[i]).name);
 					}
 					else
 					{
@@ -192,24 +117,7 @@
 				{
 					if (this.m_TutoDefence[i] != null)
 					{
-						num = ((UnityEngine.Object)this.m_TutoDefence[i]).name.IndexOf("_");
-						text = ((UnityEngine.Object)this.m_TutoDefence[i]).name.Substring(num + 1);
-						if (text.Equals("Tutorial_Explain"))
-						{
-							this.m_Type[i] = 1;
-						}
-						else if (text.Equals("Tutorial_BalloonTL") || text.Equals("Tutorial_BalloonTC") || text.Equals("Tutorial_BalloonTR") || text.Equals("Tutorial_BalloonBL") || text.Equals("Tutorial_BalloonBC") || text.Equals("Tutorial_BalloonBR"))
-						{
-							this.m_Type[i] = 2;
-						}
-						else if (text.Equals("Tutorial_Touch"))
-						{
-							this.m_Type[i] = 3;
-						}
-						else
-						{
-							this.m_Type[i] = 0;
-						}
+						this.m_Type[i] = TutoObject.GetTutorialCode(((UnityEngine.Object)this.m_TutoDefence[i]).name);
 					}
 					else
 					{
@@ -221,32 +129,15 @@
 		}
 		else
 		{
-			// ENTRY path. Its name rules must stay in step with the five branches above, because
-			// each branch repeats the same string checks.
+			// ENTRY path. It classifies names through the same helper as the five branches above,
+			// so every tutorial type follows one set of name rules.
 			this.m_Type = new int[this.m_TutoEntry.Length];
 			int i = 0;
 			while (i < this.m_Type.Length)
 			{
 				if (this.m_TutoEntry[i] != null)
 				{
-					num = ((UnityEngine.Object)this.m_TutoEntry[i]).name.IndexOf("_");
-					text = ((UnityEngine.Object)this.m_TutoEntry[i]).name.Substring(num + 1);
-					if (text.Equals("Tutorial_Explain"))
-					{
-						this.m_Type[i] = 1;
-					}
-					else if (text.Equals("Tutorial_BalloonTL") || text.Equals("Tutorial_BalloonTC") || text.Equals("Tutorial_BalloonTR") || text.Equals("Tutorial_BalloonBL") || text.Equals("Tutorial_BalloonBC") || text.Equals("Tutorial_BalloonBR"))
-					{
-						this.m_Type[i] = 2;
-					}
-					else if (text.Equals("Tutorial_Touch"))
-					{
-						this.m_Type[i] = 3;
-					}
-					else
-					{
-						this.m_Type[i] = 0;
-					}
+					this.m_Type[i] = TutoObject.GetTutorialCode(((UnityEngine.Object)this.m_TutoEntry[i]).name);
 				}
 				else
 				{
@@ -256,4 +147,46 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Returns the code for one non-empty slot from its GameObject name. The tag after the first
+	/// underscore is tried first, so "Trade_Tutorial_Touch" gives index 5, tag "Tutorial_Touch" and
+	/// code 3. When that tag is unknown the whole name is tried as well, so a bare "Tutorial_Touch",
+	/// whose tag is only "Touch", also gives 3. Names that already matched keep their code.
+	/// </summary>
+	private static int GetTutorialCode(string name)
+	{
+		// When the name has no underscore, IndexOf returns -1 and Substring(0) keeps the whole name.
+		int num = name.IndexOf("_");
+		int code = TutoObject.GetTagCode(name.Substring(num + 1));
+		if (code == 0)
+		{
+			code = TutoObject.GetTagCode(name);
+		}
+		return code;
+	}
+	/// <summary>
+	/// Maps one tag to its code: 1 for Tutorial_Explain, 2 for any of the six Tutorial_Balloon
+	/// suffixes, 3 for Tutorial_Touch and 0 for anything else. Every tutorial type goes through
+	/// here, so a new tag only needs adding once.
+	/// </summary>
+	private static int GetTagCode(string text)
+	{
+		if (text.Equals("Tutorial_Explain"))
+		{
+			return 1;
+		}
+		else if (text.Equals("Tutorial_BalloonTL") || text.Equals("Tutorial_BalloonTC") || text.Equals("Tutorial_BalloonTR") || text.Equals("Tutorial_BalloonBL") || text.Equals("Tutorial_BalloonBC") || text.Equals("Tutorial_BalloonBR"))
+		{
+			// All six balloon suffixes share code 2.
+			return 2;
+		}
+		else if (text.Equals("Tutorial_Touch"))
+		{
+			return 3;
+		}
+		else
+		{
+			return 0;
+		}
+	}
 }
